The stored state of the accounting link can misreport what a pull did. If the operator saves a new address, code or PIN while a pull is running, the old pull's error or sync time still lands on the new link, although saving has just cleared the last error. A successful pull can also leave the last attempt time stale, and a refused one stores the moment it failed. Record an outcome only while the link still holds the credentials the pull used, and always keep the time the pull began. What a pull returns must not change.

The link has one settings row, and two operations write outcome fields on it. Saving new credentials sets LastError to null, with the comment that the last outcome belonged to the old ones. SyncAsync writes LastAttemptAt, LastSyncAt and LastError around a pull. The two can overlap, because a pull talks to another machine and then imports what it reads, while saving the settings is a short request. Nothing in SyncAsync takes that overlap into account.

The first problem is in how the pull writes its result. It obtains its credentials at the start and keeps them in link for the whole run. When the run ends, it fetches the row with Id 1 and assigns the outcome without asking whether that row still describes the same link. Both the success path and the refusal path do this. The rule that saving states in its comment is therefore undone by any pull that was already under way.

Take a pull that starts at 10:00:00 with operator code K1. At 10:00:10 the operator corrects the code to K2, and LastError becomes null. At 10:00:20 the other side refuses K1. Under the present lines the catch block reads the row, which now holds K2, and writes the refusal of K1 into LastError. The operator has just fixed the code and sees an error that looks like a verdict on the fix. With the new lines the row's code K2 differs from the K1 the pull used, so LastError stays null.

The success path has the mirror case. A pull from the previous address that finishes after the address is replaced stamps LastSyncAt, so the new link appears to have synced when it has not been contacted. Any errors collected in the result would land there too. I treat both fields the same way: they are written together or not at all. The data itself has still been imported, and the caller still receives the full result.

The second problem is the attempt time. SyncAsync sets LastAttemptAt on the tracked instance s before the pull, but does not save it. The comment after the pull says that the importer clears the change tracker, and the success path then reads the row again and assigns only LastSyncAt and LastError. Unless the importer happens to save before it clears, the attempt time is lost. With a previous attempt at 18:00 yesterday and a pull running from 10:00 to 10:02 today, the row can end with LastSyncAt at 10:02 and LastAttemptAt still at 18:00 yesterday.

On refusal the present code does store an attempt time, but it takes the clock again inside the catch block, so it is the moment of failure. In the first example that is 10:00:20 instead of 10:00:00. Saving the row right after setting LastAttemptAt settles both cases: the value is in the database before the importer touches the tracker, and the refusal path no longer needs to overwrite it. It also means that an exception of another type, which this catch does not handle, leaves a trace of the attempt.

I considered assigning LastAttemptAt again after the second read in the success path. That would cover successful pulls but not one that ends in an unhandled exception, and the start time would have to be carried into each path. One early save is simpler. Its price is one small extra write per pull, which is negligible beside the pull itself.

For the overlap, locking saves out during a pull is the obvious alternative, but it would make the settings screen wait on a remote machine, just when the operator may be correcting a wrong address. Comparing UpdatedAt is tempting too, yet a save that changes nothing would then discard a valid outcome. Comparing the protected PIN text has a similar weakness, since protecting the same PIN twice may well give different text. So I compare the address, the code and the readable PIN. TelradorLinkCredentials is a record, so its equality already covers exactly those three values.

To build credentials from a row I already have, I separate the reading of the row from the checks and the unprotecting in CredentialsAsync. The checks and their messages stay as they are, so starting a pull or a test without a configured link still throws the same exception. When the comparison meets a row that cannot yield credentials, that exception simply means that the row no longer matches, and it must not escape from recording an outcome.

There is one trap in the comparison. Entity Framework returns an already tracked instance with the values it was first read with, even when a new query runs. If the importer ever finishes without clearing the tracker, the comparison would see the old credentials and miss the save made by another request. Reloading the entry from the database before comparing removes that dependency. I prefer this to clearing the tracker on the success path, because the present code ends with SaveChangesAsync there and I do not want to drop anything still pending. For the same reason the save runs even when the outcome is withheld.

The refusal path keeps its order: it logs the warning, clears the tracker, writes with CancellationToken.None, and returns the message in a result with zero counts. The endpoint that runs a pull hands that result straight back, so its answer is unaffected. A very small window remains between the reload and the save in which another request could still slip in. Closing it would need a concurrency check on the stored row, and I do not think that is justified here. The attempt time is not tied to credentials: it says when a pull was last tried, whatever link it used.

Tests should replace the code during a pull and assert that LastError and LastSyncAt are untouched, once for a refusal and once for a success. Another should save the same values with the same PIN during a pull and expect the outcome to be recorded. With a clock that advances during the pull, LastAttemptAt must equal the start time on success and on refusal, while LastSyncAt equals the finish time. A result carrying errors under unchanged credentials must still set both LastSyncAt and the clipped LastError.

@@ -49,7 +49,7 @@
 /// <summary>
 /// The accounting edition's link to a TELRADOR till: keeps the single settings row (the PIN only in
 /// protected form), tests the sign-in, and runs a pull through <see cref="TelradorImporter"/>,
-/// recording when it last succeeded and why it last failed.
+/// recording when it was last tried, when it last succeeded and why it last failed.
 /// </summary>
 public sealed class TelradorLinkService
 {
@@ -117,7 +117,8 @@
             s.PinProtected = _protector.ProtectString(pin);
         if (changed)
         {
-            // New credentials: the last outcome belonged to the old ones.
+            // New credentials: the last outcome belonged to the old ones, and a pull still running
+            // with those will not write its own (see RecordOutcomeAsync).
             s.LastError = null;
             _client.Forget();
         }
@@ -152,22 +153,24 @@
     /// <summary>
     /// One pull. <paramref name="fresh"/> signs in again before reading. A refusal from TELRADOR is
     /// recorded as the link's last error and returned in <see cref="TelradorSyncResult.Errors"/>.
+    /// The outcome is recorded only while the link still holds the credentials the pull ran with;
+    /// the time of the attempt is when the pull began, however it ends.
     /// </summary>
     public async Task<TelradorSyncResult> SyncAsync(bool fresh, CancellationToken ct = default)
     {
         var link = await CredentialsAsync(ct);
         var s = await _db.Set<TelradorLinkSetting>().FirstAsync(x => x.Id == 1, ct);
         s.LastAttemptAt = _clock.UtcNow;
+        // Saved before the pull: the importer clears the change tracker, and the attempt counts
+        // even when the pull does not come to an end.
+        await _db.SaveChangesAsync(ct);
         try
         {
             if (fresh)
                 await _client.SignInFreshAsync(link, ct);
             var result = await _importer.PullAsync(link, ct);
-            // The importer clears the change tracker, so the link row is read again before it is written.
-            s = await _db.Set<TelradorLinkSetting>().FirstAsync(x => x.Id == 1, ct);
-            s.LastSyncAt = _clock.UtcNow;
-            s.LastError = result.Errors.Count > 0 ? Clip(string.Join(" ", result.Errors)) : null;
-            await _db.SaveChangesAsync(ct);
+            var error = result.Errors.Count > 0 ? string.Join(" ", result.Errors) : null;
+            await RecordOutcomeAsync(link, succeeded: true, error, ct);
             return result;
         }
         catch (TelradorLinkException ex)
@@ -175,17 +178,51 @@
             _log.LogWarning("TELRADOR link: pull refused ({Kind}).", ex.Kind);
             // The import may have left tracked changes half-way; only the link row is written.
             _db.ChangeTracker.Clear();
-            var row = await _db.Set<TelradorLinkSetting>().FirstAsync(x => x.Id == 1, CancellationToken.None);
-            row.LastAttemptAt = _clock.UtcNow;
-            row.LastError = Clip(ex.Message);
-            await _db.SaveChangesAsync(CancellationToken.None);
+            await RecordOutcomeAsync(link, succeeded: false, ex.Message, CancellationToken.None);
             return new TelradorSyncResult(0, 0, 0, [ex.Message], 0, 0, []);
         }
     }
 
+    /// <summary>
+    /// Writes how a pull ended on the link row - unless the credentials were replaced while it ran,
+    /// because the row then describes another link and the outcome says nothing about it.
+    /// </summary>
+    private async Task RecordOutcomeAsync(TelradorLinkCredentials used, bool succeeded, string? error, CancellationToken ct)
+    {
+        var row = await _db.Set<TelradorLinkSetting>().FirstAsync(x => x.Id == 1, ct);
+        // A row that is still tracked keeps the values it was first read with; what is stored now decides.
+        await _db.Entry(row).ReloadAsync(ct);
+        if (HoldsCredentials(row, used))
+        {
+            if (succeeded)
+                row.LastSyncAt = _clock.UtcNow;
+            row.LastError = error is null ? null : Clip(error);
+        }
+        await _db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>Whether the row still has the address, code and PIN that a pull was started with.</summary>
+    private bool HoldsCredentials(TelradorLinkSetting row, TelradorLinkCredentials used)
+    {
+        try
+        {
+            return ReadCredentials(row) == used;
+        }
+        catch (TelradorLinkNotConfiguredException)
+        {
+            // Nothing usable is stored any more, so it is not what the pull used.
+            return false;
+        }
+    }
+
     private async Task<TelradorLinkCredentials> CredentialsAsync(CancellationToken ct)
     {
         var s = await _db.Set<TelradorLinkSetting>().AsNoTracking().FirstOrDefaultAsync(x => x.Id == 1, ct);
+        return ReadCredentials(s);
+    }
+
+    private TelradorLinkCredentials ReadCredentials(TelradorLinkSetting? s)
+    {
         if (s is null || string.IsNullOrWhiteSpace(s.TelradorUrl) || string.IsNullOrWhiteSpace(s.OperatorCode)
             || string.IsNullOrEmpty(s.PinProtected))
             throw new TelradorLinkNotConfiguredException(NotConfigured);
